When two ticked files from different folders have the same name, an export gives both the same path in the chosen folder. With overwriting chosen, the second replaces the first and both are listed as exported. With skipping chosen, the second never arrives. Otherwise the user is asked about a file this export has just written. Files of one export must not collide: the first keeps its name and later ones are numbered, as in "Part (2).pdf", treating names that differ only in case as equal. The replace question, result lists and failure log should give the name used in the folder.

The loop in `ExportAsync` builds each target from `options.Folder` and `file.FileNameExtension` and from nothing else. The folder a file comes from plays no part, so two ticked files with the same name always get the same path. The comment above that line says so openly: the second file finds the target existing and follows `IfExists`. That setting is meant for files the user already had in the folder, but here it is applied to a file that the same export wrote a moment earlier.

Each of the three answers in `ReplacesAsync` goes wrong in that situation. `ExportExistingOverwrite` returns true, so the second document replaces the first. `ExportExistingSkip` returns false, so the second is left out. Any other value calls `replace`, and the user is asked about a name without being told that the existing file is another one from the same selection. Neither answer to that question gets both files out.

The overwrite case is the worst because the result hides it. Take `C:\A\Part.pdf` and `C:\B\Part.pdf`, exported to an empty `C:\Out` with `ExportExistingOverwrite`. Under the present lines `exported` receives "Part.pdf" twice, while the folder holds a single Part.pdf with the content from `C:\B`. With `ExportExistingSkip` the same pair gives one "Part.pdf" in `exported` and one in `skipped`, and the folder holds the content from `C:\A`.

Under the new lines the same pair gets the names "Part.pdf" and "Part (2).pdf". Neither target exists in the empty folder, so `ReplacesAsync` is not called at all, and `exported` holds those two names whichever `IfExists` value is set. Both documents are in the folder, and the list agrees with what the user finds there.

I settle all the names in a new `TargetNames` method before the loop writes anything, instead of checking for a clash inside the loop. The names then depend only on the selection and its order. If the first Part.pdf fails, the second is still "Part (2).pdf". Today the second would take the plain name if the failed one left no file behind. A fixed name is easier to explain, and it means that one failure does not rename the files after it.

The numbering must not take a name that belongs to another ticked file. With Part.pdf, part.pdf and Part (2).pdf ticked in that order, simple counting would give the second file "part (2).pdf" and so collide with the third. `TargetNames` therefore fills the `taken` set with every file's own name first, and `NumberedName` moves on until `Add` succeeds. The three names come out as "Part.pdf", "part (3).pdf" and "Part (2).pdf". A file whose name is unique in the selection always keeps it.

Both sets compare with `StringComparer.OrdinalIgnoreCase`, because on Windows Part.pdf and part.pdf normally name the same file. On a case-sensitive file system the two could have stood side by side, and there the second now gets a number it did not strictly need. I accept that, since the folder may later be copied to a system where the names do clash, and an unneeded number loses nothing.

I considered numbering around files that are already on disk as well, so that an export never meets an existing target. That would take the meaning out of `IfExists`: a user who repeats an export with overwriting chosen would collect "Part (2).pdf", "Part (3).pdf" and so on instead of refreshed files. With names taken from the selection alone, repeating the same selection in the same order leads to the same targets, and each of them follows the chosen setting as before.

That choice has a consequence for numbered names. If "Part (2).pdf" is already in the folder, from an earlier export or from the user, it is treated like any other existing target: written over, skipped or asked about. If the selection comes in a different order the next time, the two same-named files swap their numbers. The existing setting still governs both cases, so I add no special treatment for them.

Another possibility is an extra setting to switch numbering on. I see no use for the other state, since nobody benefits from one ticked file destroying another, and a setting that has to be found first would leave the loss in place by default. Naming the copies after their source folders would tell the user more, but two folders can also share a name, so a number would be needed in the end anyway.

The name has to be the same everywhere the user meets it. `ReplacesAsync` therefore takes the target name instead of the file, and `replace` is asked about "Part (2).pdf" when that is the file at risk. The `exported`, `skipped` and `failed` lists carry the same name, and so does the warning in the log. For a name that occurs once in the selection, all of these values are exactly what they are today. If other code matches the result names back to files by `FileNameExtension`, it would miss the numbered ones; that is still to be checked, though such matching could not tell the two files apart before either.

Some smaller cases follow from splitting the name with `Path.GetFileNameWithoutExtension` and `Path.GetExtension`. A name without an extension, such as "Notes", becomes "Notes (2)". Only the last extension is kept apart, so "data.tar.gz" becomes "data.tar (2).gz", which is acceptable. If the same source file were ticked twice, it would be written twice under two names, which is harmless. An added number could also push a very long path over a system limit, and the existing `catch` would then record that one file as failed.

The signature of `ExportAsync` stays as it is, and so do the order of the files and the progress count. The service is registered as a transient `IExportService`, and since the constructor does not change, that registration works as before. `TargetNames` and `NumberedName` are private and static and hold no state between exports. The header comment and the summary of `ExportAsync` should describe the naming, and the loop comment that states the shared target has to go because it becomes false.

Tests should export two same-named files with different content to an empty folder, once for each `IfExists` value, and check that both contents arrive, that `exported` holds "Part.pdf" and "Part (2).pdf", and that `replace` is never called. One test should cover Part.pdf, part.pdf and Part (2).pdf together and expect the number 3 for the second. Another should place "Part (2).pdf" in the folder beforehand and check that the question and the `skipped` list give that name. The last should let the first of two same-named files fail and check that the second still gets its number.

@@ -1,7 +1,8 @@
 /*
  * Exports the selected files, one at a time, to a folder and returns lists of the files exported,
- * skipped and failed. ExportAsync checks the folder first, then for each file uses ReplacesAsync
- * to decide whether an existing target is written over, and runs Export on the thread pool. Export
+ * skipped and failed. ExportAsync checks the folder first and gives every file a target name of
+ * its own through TargetNames, then for each file uses ReplacesAsync to decide whether an existing
+ * target is written over, and runs Export on the thread pool. Export
  * copies files that are not PDFs; for PDFs it opens them through Open, which removes any password
  * protection, applies Protect when asked, and saves through a temporary path. A failure in one
  * file is logged and recorded without stopping the rest, and progress is reported once at the
@@ -48,8 +49,13 @@
     }
 
     /// <summary>
-    ///     Exports the ticked files, reporting once for each file dealt with.
-    /// </summary>
+    ///     Exports the ticked files, reporting once for each file dealt with. Every file gets a name of
+    ///     its own in the folder, so files that share a name do not write over each other.
+    /// </summary>
+    /// <remarks>
+    ///     The first file with a name keeps it and each later one is numbered, as in "Part (2).pdf".
+    ///     The question put to the user and the lists in the result give the name used in the folder.
+    /// </remarks>
     public async Task<ExportResult> ExportAsync(
         IReadOnlyList<IFile> files,
         ExportOptions options,
@@ -73,31 +79,33 @@
         var skipped = new List<string>();
         var failed = new List<ExportFailure>();
 
-        foreach (var file in ticked)
-        {
-            // Targets are named only by FileNameExtension, so two selected files with the same
-            // name share a target: the second finds it existing and follows IfExists.
-            var target = Path.Combine(options.Folder, file.FileNameExtension);
+        // The names are settled before the first file is written, so they depend only on the
+        // selection and its order, not on which files are skipped or fail along the way.
+        foreach (var (file, targetName) in TargetNames(ticked))
+        {
+            // No two files of one export share a target, so IfExists is never applied to a file
+            // that this same export has just written.
+            var target = Path.Combine(options.Folder, targetName);
             try
             {
                 // The replace callback is asked only when the target already exists; if it throws,
                 // the catch below records that file as failed.
-                if (File.Exists(target) && !await ReplacesAsync(file, options.IfExists, replace))
+                if (File.Exists(target) && !await ReplacesAsync(targetName, options.IfExists, replace))
                 {
-                    skipped.Add(file.FileNameExtension);
+                    skipped.Add(targetName);
                 }
                 else
                 {
                     // Each file is awaited before the next starts, so files are still written one
                     // after another, just off the caller's thread.
                     await Task.Run(() => Export(file, target, options));
-                    exported.Add(file.FileNameExtension);
+                    exported.Add(targetName);
                 }
             }
             catch (Exception ex)
             {
-                _logger.LogWarning(ex, "Could not export {FileName}.", file.FileNameExtension);
-                failed.Add(new ExportFailure(file.FileNameExtension, ex));
+                _logger.LogWarning(ex, "Could not export {FileName}.", targetName);
+                failed.Add(new ExportFailure(targetName, ex));
             }
 
             // Exported, skipped and failed files all count, so ProgressIncrement ends equal to the
@@ -134,13 +142,61 @@
     /// <summary>
     ///     Decides whether a file already out there is written over - always, never, or as the user answers.
     /// </summary>
-    private static async Task<bool> ReplacesAsync(IFile file, ExportExistingFile ifExists, Func<string, Task<bool>> replace) =>
+    private static async Task<bool> ReplacesAsync(string targetName, ExportExistingFile ifExists, Func<string, Task<bool>> replace) =>
         ifExists switch
         {
             ExportExistingFile.ExportExistingOverwrite => true,
             ExportExistingFile.ExportExistingSkip => false,
-            _ => await replace(file.FileNameExtension),
+            _ => await replace(targetName),
         };
+
+    /// <summary>
+    ///     Pairs each file with its name in the folder, so that no two files of one export share a target.
+    /// </summary>
+    /// <param name="files">The files to export, in the order in which they are written.</param>
+    /// <returns>The files in the same order, each with the name it is written under.</returns>
+    private static List<(IFile File, string Name)> TargetNames(IReadOnlyList<IFile> files)
+    {
+        // Every file's own name counts as taken from the start, so a numbered name never pushes
+        // out a file further down the selection that really is called "Part (2).pdf". Case is
+        // ignored because Windows treats "Part.pdf" and "part.pdf" as one file.
+        var taken = new HashSet<string>(files.Select(f => f.FileNameExtension), StringComparer.OrdinalIgnoreCase);
+        var kept = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var targets = new List<(IFile File, string Name)>(files.Count);
+
+        foreach (var file in files)
+        {
+            // Add gives true only for the first file with a name, and that file keeps it.
+            var name = kept.Add(file.FileNameExtension)
+                ? file.FileNameExtension
+                : NumberedName(file.FileNameExtension, taken);
+            targets.Add((file, name));
+        }
+
+        return targets;
+    }
+
+    /// <summary>
+    ///     Puts the lowest free number, starting at 2, between a name and its extension.
+    /// </summary>
+    /// <param name="name">The file name that another file already keeps.</param>
+    /// <param name="taken">The names in use; the numbered name is added to them.</param>
+    private static string NumberedName(string name, HashSet<string> taken)
+    {
+        var stem = Path.GetFileNameWithoutExtension(name);
+        var extension = Path.GetExtension(name);
+
+        // Files already in the folder are not looked at here: they follow IfExists, so repeating
+        // an export meets the same targets again instead of piling up new numbers.
+        for (var number = 2; ; number++)
+        {
+            var numbered = $"{stem} ({number}){extension}";
+            if (taken.Add(numbered))
+            {
+                return numbered;
+            }
+        }
+    }
 
     private static void Export(IFile file, string target, ExportOptions options)
     {
